Topology calculation loses or substitutes input without telling anyone. A local port that has no interface index in the port map silently ends up with its own number as the index. Direct and indirect routes that cannot be built vanish from the route feature. Entries in the configured allowed interface and route types that are not integers are ignored, and a value with nothing usable in it allows no type at all. When links are missing or sit on the wrong port, support needs diagnostics that name these cases. Calculation results must stay exactly as they are, and nothing should be written unless diagnostics are switched on.

Three parts of `CalculationHelper` make a decision about imperfect input and keep it to themselves. `ParsePortNumber` substitutes a value, `CreateRouteFeature` discards entries, and the two readers of allowed types skip tokens they cannot parse. Each of these choices is reasonable, and I do not want to alter any of them. The weakness is that the result looks the same as one built from clean data, so a wrong topology gives no hint about where to look.

In `ParsePortNumber`, `index` is null in two situations: `portInfo` is null, or the record exists but yields no `InterfaceIndex` for the port. Both end in `index ?? value`. If the port map gives index 10005 for port 5, the port gets 10005; without a mapping it gets 5. On a device where the two numberings differ, 5 may well be another interface. `IpToIpMapGenerator` uses this result as `PortSource`, so a wrong guess probably shows up as a link on the wrong port.

I want the message there to separate the two situations, because they lead to different follow-up. A missing record suggests that the port map was not collected for that address, while a missing index suggests that the collected map is incomplete. The value of `portInfo` at that point is enough to tell them apart. I give this event the Information level, since on devices whose port numbers equal their interface indexes the fallback is harmless and can be frequent.

In `CreateRouteFeature`, an entry goes into the list only when `RouteTableEntry.Create` returns something, and there is no other branch. If three entries of type 3 or 4 arrive and one of them gives null, the list holds two and nobody learns about the third. After the change the list still holds those two, but a Verbose event names the destination, mask, next hop and interface index of the lost entry, and a Warning says that 1 of 3 was dropped.

I split the route output into detail and summary on purpose. Route tables can be large, and one Warning per lost entry could drown everything else at the level people normally use. The summary appears only when `dropped` is above zero, so a clean table produces no output. I count candidates inside the loop instead of calling `Count` on `indirectAndDirectEntries`, because that is a lazy `Where` query and counting it separately would enumerate the entries a second time. Entries of other route types are filtered out by design, so I neither count nor report them.

For the type lists, the present parsing turns an unparsable token into `int.MinValue`, which is then filtered out. With "6;abc;6;117" the interface reader returns {6, 117} and says nothing about "abc". The result stays {6, 117}, and one Warning now names the key and the token. A more damaging input is "3,4" for the route types, where someone uses a comma instead of a semicolon. The split gives a single token that does not parse, so no type is allowed. That input now gives two Warnings, one for the token and one saying that the list has no usable type.

Blank tokens need separate treatment. A trailing semicolon, as in "6;117;", produces an empty last token that means nothing, and a Warning about it would only be noise. An entirely empty value also splits into one empty token, yet its effect is serious, because it gives an empty set and not the default. So blank tokens are never reported individually, but they do not count as usable either, and the empty value still triggers the second Warning. The text of `int.MinValue` itself parses correctly but is then filtered out as the marker, so I treat it as ignored too.

Both readers need the same report, so one private method, `TraceTypeTokens`, serves them and receives the key name and the split tokens. It could be tempting to write the trace call inside the `Select` lambda that already detects the failure. That would put a side effect into a lazy query, would duplicate the code in both readers, and still could not tell that no token was usable. Parsing a short configuration string twice costs next to nothing, and the code that builds the returned set remains untouched.

For the output I use `TraceSource` from `System.Diagnostics`. I could bring in a logging library instead, but that would add a dependency decision to a helper that needs only a handful of messages. The source is static because the two type readers are static, and one source per helper instance would serve no purpose when each generator creates its own. Its name is the full name of the class, so the place to configure it is predictable. Each kind of event has its own id, which lets a listener filter on ids instead of message text.

A `TraceSource` created with only a name has its switch at Off until configuration raises it, so an installation that does nothing sees no new output. The `TraceEvent` overload with arguments formats the text only when the event passes the switch, which keeps the silent case cheap. Its calls are compiled in only when the `TRACE` symbol is defined. That is the usual project default, but it still has to be checked for the release build.

The comment at the top says that the static members use only their arguments. Once the type readers write to a shared source, that is no longer quite true, so its wording has to follow. No signature or return value changes, so callers such as `CalculationConfigurationProvider`, which wraps the result of `GetAlowedInterfaceTypes`, compile and behave as they do today.

A test should first pin the results: {6, 117} for "6;abc;6;117", an empty set for an empty value, and index 5 for an unmapped port 5. With a listener configured for the source, it should then expect one Warning for the first input and one for the empty value, and none for "6;117;". For ports, it should check that a missing record and a missing index give different texts. For routes, it should check that the summary appears only when an entry is actually dropped.

@@ -4,11 +4,13 @@
  * them. It also reads the allowed interface and route types from the calculation configuration.
  * The instance members share this helper's memoizers and validators, and each generator creates
  * its own helper. The Create* properties hand out delegates that callers pass to providers, while
- * the static members use only their arguments.
+ * the static members use only their arguments. Input that is replaced or left out on the way is
+ * reported to a trace source shared by all helpers, which is silent until it is configured.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using ValteMex.NTM.Data.Models.Topology;
@@ -37,6 +39,18 @@
         private readonly IValidator<CdpDeviceID> cdpValidator = CdpDeviceID.CreateValidatorByLength(2);
         private readonly IValidator<Sysname> sysnameValidator = Sysname.CreateValidatorByLength(2);
 
+        private const int PortFallbackEventId = 1;
+        private const int DroppedRouteEventId = 2;
+        private const int DroppedRouteSummaryEventId = 3;
+        private const int IgnoredTypeEventId = 4;
+        private const int EmptyTypeListEventId = 5;
+
+        /// <summary>
+        /// Named after the full name of this class. Its switch is off unless the application
+        /// configuration turns it on.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(CalculationHelper).FullName);
+
         public IValidator<CdpDeviceID> CdpValidator
         {
             get
@@ -143,6 +157,17 @@
             var index = portInfo != null
                 ? portInfo.Entries.FirstOrDefault(e => e.Port == value)?.InterfaceIndex
                 : null;
+            if (index == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, PortFallbackEventId,
+                    "Port {0} of '{1}' is used as its own interface index: {2}.",
+                    value,
+                    ip,
+                    portInfo == null
+                        ? "there is no port map record for this address"
+                        : "the port map record has no interface index for this port");
+            }
+
             // Falls back to the port number itself when no record or entry matches. If an entry
             // maps port 5 to index 10005, the result uses 10005; without one it uses 5.
             return Layer2PortInfo.MakeFromIfIndex(IfIndex.TryCreate(index ?? value));
@@ -202,13 +227,32 @@
             // Only route types 3 and 4 are kept. This filter is fixed here and does not use
             // GetAlowedRouteTypes.
             var indirectAndDirectEntries = info.Entries.Where(it => it.RouteType == 3 || it.RouteType == 4);
+            int candidates = 0;
+            int dropped = 0;
             foreach (var entryInfo in indirectAndDirectEntries)
             {
+                candidates++;
                 // The last argument is true only for type 3. Entries for which Create returns null
-                // are dropped.
+                // are dropped and traced.
                 var entry = RouteTableEntry.Create(Subnet.Create(createIp(entryInfo.IpDest), CidrMask.Create(entryInfo.Mask)), createIp(entryInfo.NextHopIp), IfIndex.TryCreate(entryInfo.IfIndex), entryInfo.RouteType == 3);
                 if (entry != null)
+                {
                     list.Add(entry);
+                }
+                else
+                {
+                    dropped++;
+                    traceSource.TraceEvent(TraceEventType.Verbose, DroppedRouteEventId,
+                        "The route to '{0}' mask '{1}' via '{2}' on interface index {3} is dropped.",
+                        entryInfo.IpDest, entryInfo.Mask, entryInfo.NextHopIp, entryInfo.IfIndex);
+                }
+            }
+
+            if (dropped > 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, DroppedRouteSummaryEventId,
+                    "{0} of {1} route entries of type 3 or 4 are dropped because no route can be created from them.",
+                    dropped, candidates);
             }
 
             return list;
@@ -248,6 +292,7 @@
             var result = new HashSet<int>();
             var allowedInterfaces = config.DataProviderConfig.First(p => p.Key == KnownDataProviderConfigs.AllowedInterfaceTypes)
                 .Value.Split(';');
+            TraceTypeTokens(nameof(KnownDataProviderConfigs.AllowedInterfaceTypes), allowedInterfaces);
             // Unparsable tokens become int.MinValue and are filtered out below, and duplicates
             // collapse in the set, so "6;abc;6;117" gives {6, 117}. An empty value gives an empty
             // set, not the default.
@@ -277,6 +322,7 @@
             var result = new HashSet<int>();
             var allowedRouteTypes = config.DataProviderConfig.First(p => p.Key == KnownDataProviderConfigs.AllowedRouteTypes)
                 .Value.Split(';');
+            TraceTypeTokens(nameof(KnownDataProviderConfigs.AllowedRouteTypes), allowedRouteTypes);
             var ints = allowedRouteTypes.Select(s =>
             {
                 int val;
@@ -307,6 +353,35 @@
             return interfaceEntry != null ? interfaceEntry.InterfaceType : 0;
         }
 
+        /// <summary>
+        /// Reports the tokens of a configured type list that are ignored, and a list without any
+        /// usable token. A blank token, such as the one after a trailing ';', is not reported on
+        /// its own.
+        /// </summary>
+        private static void TraceTypeTokens(string key, string[] tokens)
+        {
+            var anyUsable = false;
+            foreach (var token in tokens)
+            {
+                int val;
+                if (int.TryParse(token, out val) && val != int.MinValue)
+                {
+                    anyUsable = true;
+                }
+                else if (!String.IsNullOrWhiteSpace(token))
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, IgnoredTypeEventId,
+                        "{0}: '{1}' is not a usable integer type and is ignored.", key, token);
+                }
+            }
+
+            if (!anyUsable)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, EmptyTypeListEventId,
+                    "{0}: the configured value has no usable type, so no type is allowed.", key);
+            }
+        }
+
         public static bool IsIpValid(string ip)
         {
             if (String.IsNullOrEmpty(ip))
